When a source-value send finishes, the caller waits on its AsyncResult to learn the outcome. Today that result can stay incomplete forever: if a change notification throws, or if the workspace or the request's details cannot be read at the start of processing, the method leaves before the caller is told anything. The caller should always be completed exactly once. It should get the real send outcome if that was already known and the InvalidContext failure otherwise. Notifications must still come before completion, and the exception itself must still surface as it does now.

ProcessSendRequest owes its caller one thing above all, a call to SetAsCompleted on the AsyncResult carried in the async state. At present that call is the last statement of the finally block, directly after the block that raises OnNotifyValueWritten and OnNotifyValueChanged. The comment beside it promises completion on every path through the try block. That holds for the try block, but not for the finally block itself, nor for the statements that run before the try begins.

There are two gaps. An exception out of either notification leaves the finally block at that point, so the SetAsCompleted line below is never reached. The other gap is the setup: WorkspaceDirector.View.SystemId, the casts to OperationRequest and the read of its CallContext all run before the try, so a throw there skips the finally block altogether. In both cases whoever waits on the AsyncResult probably waits indefinitely, because I see no other place in this method that completes it.

Take a send that succeeds and whose result already holds a success status, with a subscriber that throws InvalidOperationException out of OnNotifyValueChanged. Under the present lines the exception escapes, and the successful result is dropped without SetAsCompleted running. Under the new lines the same exception passes through an outer finally, which calls SetAsCompleted with that success result before the exception travels on. The send did succeed, so a faulty listener should not turn the answer into silence or into a failure.

Now take a workspace that is closing, where WorkspaceDirector.View is null by the time the work item runs. Today the NullReferenceException is thrown before the try and the caller hears nothing. Afterwards the result still has its starting value, InvalidContext with null for the other two arguments, and that is what the caller receives. That starting value exists for exactly this purpose, so I keep it and only create it earlier, before anything that reads the workspace or the request.

I split the method in two. ProcessSendRequest keeps the casts of the state, creates the initial result and owns completion. A second private method does the rest, including the notifications. Pulling the setup into the existing try would be the smaller-looking alternative, but the event args need the system id, so the variable could be null in the catch and finally blocks and each would need a check. Nesting another try inside the finally would close only the notification gap. Splitting closes both and leaves the existing failure handling alone.

The result travels by ref, not as a return value. A return value is lost when the notifications throw after the outcome has been decided, and the caller would then see InvalidContext for a send that worked. With ref, the last assignment survives the exception. An out parameter does not fit, because the method may throw before assigning anything and the initial failure has to stand.

I don't swallow the notification exception. It leaves ProcessSendRequest today, and whatever runs the work item probably handles it, so hiding it would be a change nobody asked for. The order also stays: notifications first, completion second. If OnNotifyValueWritten throws, OnNotifyValueChanged is still skipped as before. The casts of the state itself remain outside the protection, since without a valid tuple there is no AsyncResult to complete. The constructor that the bootstrapper's provider calls is unaffected, as only private methods change.

The header comment has to follow, because it ties completion to the try and says that every method casts the state, which the new one does not. Tests should pin down that a throwing changed handler still yields exactly one completion carrying the successful status, that a throwing written handler on a Write request does the same, and that an unreadable workspace view yields InvalidContext. Each should also check that the exception still propagates. An ordinary send should show the notification arriving before the completion, with SetAsCompleted called only once.

@@ -4,9 +4,10 @@
  * the system id and the caller's CallContext. ProcessSendRequest then ends the send and parses the
  * response into per-reference values, stores them locally and raises change notifications. The
  * async state is a tuple holding the request, the AsyncResult to complete and the call context,
- * and every method here casts it to that shape, so the sender must build it in that order.
- * ProcessSendRequest completes the caller's AsyncResult in its finally block, whichever path the
- * try takes.
+ * and each method here that takes that state casts it to that shape, so the sender must build it
+ * in that order. ProcessSendRequest completes the caller's AsyncResult in its finally block, even
+ * when EndSendAndRaiseChanges, which does the actual work, throws while reading the workspace or
+ * while raising the notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,38 @@
         threadPool.QueueUserWorkItem(callbackWorkItemContext);
     }
 
+    /// <summary>
+    /// Owns the completion of the caller's AsyncResult; everything that can fail once the state
+    /// is unpacked runs in EndSendAndRaiseChanges, inside the try block.
+    /// </summary>
     private void ProcessSendRequest(object state)
     {
-        var callContextHolder = new CallContextHolder();
         var asynchResult = (IAsyncResult)state;
         var asynchState = (Tuple<AsyncRefIdPair, AsyncResult<SendCommRequestSourceValueResult>, CallContext>) asynchResult.AsyncState;
-        var requestParameter = asynchState.Item1;
         var parameter = asynchState.Item2;
+
+        // Starts as InvalidContext, so any path that leaves without assigning a new result still
+        // completes the caller with a failure status.
+        var result = new SendCommRequestSourceValueResult(new ConfigurationStatus(ConfigurationStatusCode.InvalidContext), null, null);
+        try
+        {
+            EndSendAndRaiseChanges(asynchResult, asynchState.Item1, ref result);
+        }
+        finally
+        {
+            // Completes the caller's AsyncResult once, after notifications. An exception from the
+            // call above is not swallowed; it travels on after the caller has been completed.
+            parameter.SetAsCompleted(result, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the send, stores the parsed values and raises the notifications. The result is passed
+    /// by reference so that an outcome already known survives a notification that throws.
+    /// </summary>
+    private void EndSendAndRaiseChanges(IAsyncResult asynchResult, AsyncRefIdPair requestParameter, ref SendCommRequestSourceValueResult result)
+    {
+        var callContextHolder = new CallContextHolder();
         var systemId = WorkspaceDirector.View.SystemId;
         // DataEx and Write requests count as built-in write commands; the flag later decides
         // whether OnNotifyValueWritten fires in addition to OnNotifyValueChanged.
@@ -66,9 +92,6 @@
         var refIdList = new List<IdedValueItemReferenceIdentifier>();
         callContextHolder.CallContext = ((OperationRequest)requestParameter).CallContext;
 
-        // Starts as InvalidContext, so any path that leaves without assigning a new result still
-        // completes the caller with a failure status.
-        var result = new SendCommRequestSourceValueResult(new ConfigurationStatus(ConfigurationStatusCode.InvalidContext), null, null);
         try
         {
             var responseState = new ResponseState();
@@ -202,10 +225,6 @@
 
                 OnNotifyValueChanged(valueChangedEvent);
             }
-
-            // Completes the caller's AsyncResult once, after notifications, on every path through
-            // the try block.
-            parameter.SetAsCompleted(result, null, false);
         }
     }
 }
